Switching the map between building, PvP and NPC modes releases preloaded meshes a whole group at a time. Mesh ids may be listed in more than one group, so a mesh that the next mode still needs, or that also belongs to the common set, gets thrown away just because the group being left names it too. It then has to be loaded again, or is simply gone.

A mode switch should keep every mesh that the common set or the new mode lists, and release the rest exactly as today, including the unit meshes. What Preload loads for each mode must not change.

The weakness sits in ClearPreloadTexureAndMesh. It decides what to release by looking at the group key alone: for each pair of previous and new mode, a chain of nested conditions picks the keys to give up, and every id under a picked key goes into meshTables, which is handed to LwfMesh.ClearTextureAndMesh. Nothing on that path asks whether the same id is also listed under a group that stays.

Overlap between groups is something this code already expects. The comment on PreloadAddTableByPreloadTable says that an id listed under two selected keys is loaded or cleared only once, and the ContainsKey check implements that. But it only removes duplicates among the selected keys. An id that is in one selected key and one key that is not selected is treated as fully released, and that is the case that hurts.

Take a table where "building" lists b1 and s1, "buildingAndPvp" lists s1 and p1, and "unit" lists u1. Going from Building to PvpBattle, the present chain selects "building" and the unit branch selects "unit", so the release request holds b1, s1 and u1. Preload(PvpBattle) then asks for s1 and p1. The mesh s1 is dropped and requested straight away again. With the new lines the kept ids are s1 and p1, so the request holds b1 and u1 only, and s1 stays where it is.

The second example is worse. Let "common" list c1, "building" list b1 and c1, and "npc" list n1. Going from Building to NpcBattle, the present lines release b1 and c1, and Preload(NpcBattle) asks only for n1. Nothing in the mode preload brings c1 back, because Preload never selects "common"; that set is probably loaded once at start-up. With the new lines c1 is kept, because "common" counts as needed in every mode, and only b1 goes, together with whatever "unit" lists.

So the release has to be decided per id, not per key. I gather the ids of "common" and of every group the new mode needs before the loop starts, and pass that list to PreloadAddTableByPreloadTable, which skips them alongside the ids already present. It has to happen up front because the loop walks the keys in table order, and a group that must be kept may come after the group that is being released.

That calls for a plain answer to the question of which groups a mode needs. Today it exists only as the long condition in Preload, which leans on && binding tighter than || and needs a comment to be read at all. I move it into NeedsPreloadCategory, a switch over the mode: Building takes "building" and "buildingAndPvp", PvpBattle takes "buildingAndPvp", NpcBattle takes "npc", and None takes nothing. Preload then selects the same keys as before, and the clearing side uses the same definition, so the two cannot drift apart.

It is tempting to replace the chain with a simple rule: release what the previous mode needed and the new one does not. That is nearly right, but not quite. Moving from PvpBattle to NpcBattle, the present chain releases "building" as well as "buildingAndPvp", although PvpBattle itself preloads only the latter. Presumably building meshes can turn up during such a battle by other routes. Dropping that release would leave memory in use that is given back today, so I keep it as an explicit extra in LeavesPreloadCategory.

With that extra in place, the pairs come out as they do now at group level. NpcBattle to Building and NpcBattle to PvpBattle select "npc". Building or PvpBattle to NpcBattle selects "building" and "buildingAndPvp". Building to PvpBattle selects "building" alone. PvpBattle to Building selects neither, since Building needs both of the groups that PvpBattle may leave behind. The only difference is that some ids inside a selected group are now held back.

Two values of the new mode need care. The present chain has no branch for PreloadMode.None, so passing None releases no mode group. Under the general rule None needs nothing, and everything the previous mode held would go, which is a change nobody asks for. The new condition therefore excludes None explicitly. When the mode is unchanged, the method's own comment says that only "unit" entries are released, and that stays so; it matters for PvpBattle, where the extra "building" rule would otherwise apply.

The unit branch gets the kept ids too. Units are released on every call, even without a mode change, so an id listed under both "unit" and a group of the current mode would be thrown out each time and asked for again by the next Preload. An id that is only under "unit" is released exactly as before. This is something callers may notice, in that a unit mesh also named in "common" now stays in memory, but that follows directly from the common set being meant for every mode.

I leave "effect_common" out of the kept ids on purpose. Its entries appear to be resolved against the effect path table, whereas the release request is built from meshSourcesPathTable, so an equal id there probably describes other sources and says nothing about the mesh being released. It also remains possible that two different ids point to the same texture. Whether clearing one harms the other depends on how LwfMesh keeps its resources, which still has to be checked, and I do not try to settle it here.

An alternative would be reference counts for each mesh, raised by Preload and lowered on release. That would cover more, but meshes also seem to be loaded outside Preload, and the counts would then be wrong unless every loader took part. Comparing the lists in preloadTable needs no new state and gives the same answer each time. A List<string> is enough for the kept ids: the method runs once per mode switch, and the lists are presumably short.

The public side is untouched. Preload and ClearPreloadTexureAndMesh keep their signatures and the PreloadMode values stay, so a caller such as the game start, which passes PreloadMode.Building, compiles and loads the same groups. The extra parameter on the private helper is optional with null as its default, so the call in Preload keeps its form and filters nothing. The comments on PreloadCategory, on the clearing method and on the helper all need to state the new rule.

A test should fill preloadTable and meshSourcesPathTable with small overlapping groups and look at what is requested for release. The two examples above belong in it, together with all six switches between different modes on groups that do not overlap, to pin down that the selection matches today's. I would add a call with None, which should give up only unit ids, and a repeated PvpBattle, which must not release "building". Finally, an id under both "unit" and a group of the current mode should survive while its neighbours under "unit" go.

@@ -116,7 +116,8 @@
 	}
 	/// <summary>
 	/// Top-level keys of preloadTable. Each key maps to an array of mesh ids that are looked up in
-	/// the mesh path tables.
+	/// the mesh path tables. An id may stand under several keys; a mode switch keeps it loaded when
+	/// "common" or a group of the new mode lists it.
 	/// </summary>
 	public struct PreloadCategory {
 		public const string COMMON = "common";
@@ -666,14 +667,7 @@
 		
 		Dictionary<string, List<MeshSource>> meshTables = new Dictionary<string, List<MeshSource>>();
 		foreach(string key in preloadTable.Keys) {
-			// && binds tighter than ||, so Building takes "building" and "buildingAndPvp",
-			// NpcBattle takes "npc", and PvpBattle takes "buildingAndPvp".
-			if (mode == PreloadMode.Building 
-			    && (key == PreloadCategory.BUIDING 
-			        || key == PreloadCategory.BUIDING_AND_PVP)
-			    || (mode == PreloadMode.NpcBattle 
-			        && key == PreloadCategory.NPC || mode == PreloadMode.PvpBattle 
-			        && key == PreloadCategory.BUIDING_AND_PVP)) {
+			if (NeedsPreloadCategory(mode, key)) {
 				PreloadAddTableByPreloadTable(key, ref meshTables);
 			}
 		}
@@ -684,8 +678,9 @@
 	/// Builds the list of mesh groups to release when moving from prevPreloadMode to mode and
 	/// passes it to LwfMesh.ClearTextureAndMesh. It does not update prevPreloadMode, so it must be
 	/// called before Preload(mode): after Preload the modes match and only "unit" entries are
-	/// released. It returns without releasing anything if no Preload has happened or the last one
-	/// was None.
+	/// released. Ids that "common" or a group of the new mode also lists are left out of the
+	/// request, so they stay loaded. It returns without releasing anything if no Preload has
+	/// happened or the last one was None.
 	/// </summary>
 	public static void ClearPreloadTexureAndMesh(PreloadMode mode)
 	{
@@ -694,10 +689,12 @@
 		}
 		
 		Dictionary<string, List<MeshSource>> meshTables = new Dictionary<string, List<MeshSource>>();
+		// Collected before the loop, because a group to keep may come after a group to release.
+		List<string> keepIds = GetKeepPreloadIds(mode);
 		foreach(string key in preloadTable.Keys) {
 			// "unit" entries are released on every call, even when the mode is unchanged.
 			if (key == PreloadCategory.UNIT) {
-				PreloadAddTableByPreloadTable(key, ref meshTables);
+				PreloadAddTableByPreloadTable(key, ref meshTables, keepIds);
 				continue;
 			}
 			
@@ -706,52 +703,71 @@
 				continue;
 			}
 			
-			// Only groups the new mode does not use are released. NpcBattle to Building releases
-			// "npc". Building or PvpBattle to NpcBattle releases "building" and "buildingAndPvp".
-			// Building to PvpBattle releases only "building", because "buildingAndPvp" is shared.
-			// NpcBattle to PvpBattle releases "npc". PvpBattle to Building releases nothing beyond
-			// "unit".
-			if (mode == PreloadMode.Building) {
-				if (prevPreloadMode == PreloadMode.NpcBattle) {
-					if (key == PreloadCategory.NPC) {
-						PreloadAddTableByPreloadTable(key, ref meshTables);
-					}
+			// Only groups the new mode does not use are released. None releases no mode group.
+			if (mode != PreloadMode.None
+			    && LeavesPreloadCategory(prevPreloadMode, key)
+			    && !NeedsPreloadCategory(mode, key)) {
+				PreloadAddTableByPreloadTable(key, ref meshTables, keepIds);
+			}
+		}
+		LwfMesh.ClearTextureAndMesh(meshTables);
+	}
+	
+	/// <summary>
+	/// Tells which groups of preloadTable a mode needs. Preload loads exactly these, and a mode
+	/// switch never releases them.
+	/// </summary>
+	private static bool NeedsPreloadCategory(PreloadMode mode, string key)
+	{
+		switch (mode) {
+		case PreloadMode.Building:
+			return key == PreloadCategory.BUIDING || key == PreloadCategory.BUIDING_AND_PVP;
+		case PreloadMode.PvpBattle:
+			return key == PreloadCategory.BUIDING_AND_PVP;
+		case PreloadMode.NpcBattle:
+			return key == PreloadCategory.NPC;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Tells which groups may be released when prevMode ends. PvpBattle also gives up "building",
+	/// although it does not preload that group itself.
+	/// </summary>
+	private static bool LeavesPreloadCategory(PreloadMode prevMode, string key)
+	{
+		return NeedsPreloadCategory(prevMode, key)
+		    || (prevMode == PreloadMode.PvpBattle && key == PreloadCategory.BUIDING);
+	}
+
+	/// <summary>
+	/// Lists the mesh ids that must stay loaded in mode: those under "common" and those under every
+	/// group the mode needs.
+	/// </summary>
+	private static List<string> GetKeepPreloadIds(PreloadMode mode)
+	{
+		List<string> keepIds = new List<string>();
+		foreach(string key in preloadTable.Keys) {
+			if (key == PreloadCategory.COMMON || NeedsPreloadCategory(mode, key)) {
+				for(int i = 0; i < preloadTable[key].Count; ++i) {
+					keepIds.Add(preloadTable[key][i].ToString());
 				}
 			}
-			else if (mode == PreloadMode.NpcBattle) {
-				if (prevPreloadMode == PreloadMode.Building
-				    || prevPreloadMode == PreloadMode.PvpBattle) {
-					if (key == PreloadCategory.BUIDING_AND_PVP
-					    || key == PreloadCategory.BUIDING) {
-						PreloadAddTableByPreloadTable(key, ref meshTables);
-					}
-				}
-			}
-			else if (mode == PreloadMode.PvpBattle) {
-				if (prevPreloadMode == PreloadMode.Building) {
-					if (key == PreloadCategory.BUIDING) {
-						PreloadAddTableByPreloadTable(key, ref meshTables);
-					}
-				}
-				else if (prevPreloadMode == PreloadMode.NpcBattle) {
-					if (key == PreloadCategory.NPC) {
-						PreloadAddTableByPreloadTable(key, ref meshTables);
-					}
-				}
-			}
-		}
-		LwfMesh.ClearTextureAndMesh(meshTables);
-	}
-	
+		}
+		return keepIds;
+	}
+
 	/// <summary>
 	/// Adds one MeshSource per id listed under key, looked up in meshSourcesPathTable. Ids already
 	/// present are skipped, so an id listed under two selected keys is loaded or cleared only once.
-	/// </summary>
-	private static void PreloadAddTableByPreloadTable(string key, ref Dictionary<string, List<MeshSource>> meshTables)
+	/// Ids in keepIds are skipped too; null skips none.
+	/// </summary>
+	private static void PreloadAddTableByPreloadTable(string key, ref Dictionary<string, List<MeshSource>> meshTables, List<string> keepIds = null)
 	{
 		for(int i = 0; i < preloadTable[key].Count; ++i) {
 			string id = preloadTable[key][i].ToString();
-			if (meshTables.ContainsKey(id)) {
+			if (meshTables.ContainsKey(id) || (keepIds != null && keepIds.Contains(id))) {
 				continue;
 			}
 			else {
